The connection test for SQLite in the connection dialog says too little. It only opens a connection, and SQLite creates an empty file when the path does not exist, so a mistyped path passes and leaves a stray file behind. A file that is not a database can pass as well.

The test should fail when the database file is missing, without creating it, and fail when the file cannot be read as a SQLite database. In-memory databases must still pass. Code that deliberately tests a path for a new database needs a way to allow that, off by default.

Test asks ToTestString for a string, stores it in connstring and then ignores it. The connection gets ToFullString instead, is opened, and is disposed in the finally block. A successful Open is therefore the whole verdict, and Open on SQLite is a weak signal.

It is weak in two ways. By default the provider opens with permission to create, so a path that names nothing becomes an empty database. Also, SQLite does not look at a file's contents until something needs the schema, so Open on a text file will normally succeed, and the error would only come up at the first query, long after the dialog has closed.

For the missing file, the provider already has the right switch, FailIfMissing. I prefer it to a File.Exists check of my own, because the provider resolves the data source itself, including any directory substitution, and a separate check could disagree with it about which file is meant. For the contents, the simplest honest check is to run a query that has to read the schema. Counting the rows of sqlite_master does that, works on a database with no tables, and writes nothing.

ToTestString is the natural place for the switch, since it exists to supply a string that differs from the regular one for testing. Today it returns the ConnectionStringBuilder's string unchanged. I don't want to set FailIfMissing on that inherited builder: the setting would then leak into the string the dialog returns, and the builder is probably tied to another provider's keywords and might refuse it. Copying the string into a SQLiteConnectionStringBuilder avoids both problems. Test then only has to use the connstring it already computes.

Take a Data Source of C:\data\shpo.db where only shop.db exists. At present the connection receives just that data source, Open creates shpo.db, and Test returns normally. With the new lines the test string also carries FailIfMissing set to true, Open throws, and no file appears. If the data source is C:\data\notes.txt holding ordinary prose, the present Test most likely returns normally; with the schema query, ExecuteScalar throws a SQLiteException saying the file is not a database.

The in-memory case needs care. A Data Source of :memory: has no file behind it, and a provider that checks for existence could reject it once FailIfMissing is on. I leave the switch off for that name and compare without regard to case, because the provider probably treats the name that way too. The schema query still runs there and finds zero rows. A zero-length file that already exists also passes, which is right, since SQLite regards it as an empty database.

Some code may rely on testing a path that is about to become a new database, so that needs a way through. A Boolean property on the properties class, AllowNewDatabase, does it: when true, FailIfMissing is not set and Open creates the file as it does now. It defaults to false because the surprising outcome is the silent creation, and that should be asked for. Keeping it out of the connection string means it says something about the test and nothing about the saved connection. Reset puts it back to false along with the rest, so permission given for one connection doesn't linger for the next; a caller that wants it has to set it after Reset.

Error handling keeps its shape. The query sits inside the existing try, so a SQLiteException from it is rethrown by the same catch and the connection is still disposed. Some provider versions may report a missing file with a different exception type than SQLiteException; that passes through the finally block to the caller just the same, so I word the comment on Test to cover any exception. The old comment also says the connection is built from ToFullString, which stops being true and has to change.

One side effect is worth accepting knowingly. The query needs a shared lock, so if another process holds the database exclusively, Test may wait for the provider's busy timeout and then fail where a bare Open would have passed. For a connection test that is a fair answer, because the database really can't be read at that moment.

Tests should pin down that a missing path throws and leaves no file behind, that the same path passes with AllowNewDatabase set, and that a text file throws. A real database, an empty one and :memory: should all pass. One more should check that ToFullString contains no FailIfMissing after Test has run, and another that Reset clears the option.

@@ -1,7 +1,8 @@
 /*
  * Describes SQLite for the Microsoft.Data.ConnectionUI connection dialog. Lazily created static
  * DataSource and DataProvider objects refer to each other, and SQLiteConnectionProperties supplies
- * completeness checking and a connection test for the dialog.
+ * completeness checking and a connection test for the dialog. The test expects an existing, readable
+ * SQLite database unless AllowNewDatabase is set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
     /// </summary>
     public class SQLiteConnectionProperties : AdoDotNetConnectionProperties
     {
+        // Data source name that SQLite uses for a database without a file.
+        const string InMemoryDataSource = ":memory:";
+        // Has to read the schema, so it fails on a file that is not a SQLite database.
+        const string SchemaQuery = "SELECT COUNT(*) FROM sqlite_master";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Test"/> accepts a database file that
+        /// does not exist yet, in which case SQLite creates it. The default is false. The value
+        /// affects the test only and is not part of the connection string.
+        /// </summary>
+        public bool AllowNewDatabase
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SQLiteConnectionProperties"/> class.
         /// </summary>
@@ -77,6 +94,7 @@
         public override void Reset()
         {
             base.Reset();
+            AllowNewDatabase = false;
         }
 
         /// <summary>
@@ -98,14 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection string for <see cref="Test"/>: the regular string and, unless a
+        /// new database is allowed, the setting that makes opening a missing file fail. The setting
+        /// goes into a copy, so it never reaches the regular connection string.
+        /// </summary>
         protected override string ToTestString()
         {
-            return base.ConnectionStringBuilder.ConnectionString;
+            SQLiteConnectionStringBuilder testBuilder =
+                new SQLiteConnectionStringBuilder(base.ConnectionStringBuilder.ConnectionString);
+            // An in-memory database has no file that could be missing.
+            bool isInMemory = String.Equals(this["Data Source"] as string, InMemoryDataSource,
+                StringComparison.OrdinalIgnoreCase);
+            if (!AllowNewDatabase && !isInMemory)
+            {
+                testBuilder.FailIfMissing = true;
+            }
+            return testBuilder.ConnectionString;
         }
 
         /// <summary>
-        /// Opens a connection built from ToFullString. Any SQLiteException reaches the caller, and
-        /// the connection is disposed whether or not opening succeeded.
+        /// Opens a connection built from ToTestString and reads the database schema. The test fails
+        /// if the file is missing, unless <see cref="AllowNewDatabase"/> is set, or if it is not a
+        /// SQLite database. Any exception reaches the caller, and the connection is disposed
+        /// whether or not the test succeeded.
         /// </summary>
         public override void Test()
         {
@@ -113,8 +147,13 @@
             SQLiteConnection conn = new SQLiteConnection();
             try
             {
-                conn.ConnectionString = ToFullString();
+                conn.ConnectionString = connstring;
                 conn.Open();
+                // Opening alone does not look at the contents of the file.
+                using (SQLiteCommand command = new SQLiteCommand(SchemaQuery, conn))
+                {
+                    command.ExecuteScalar();
+                }
             }
             catch(SQLiteException)
             {
